Turning a card over with animation looks wrong. The new side is put on the card at the very start of the turn, and the card then just widens from nothing. The player sees the front before the card has turned, and every animated flip starts by collapsing the card, even one that is already on the wanted side. A second flip during a running turn also makes the width jump. A flip should narrow the card with its old side showing, swap sides when the card is edge-on, then widen again. Re-flipping mid-turn should carry on smoothly from the present width, and a card should not be draggable until its turn has finished.

Today `Flip(bool flip, bool ani)` does three things at once. It stores `flip`, writes the sprite name for the new side into `uiSprite.spriteName`, and, when `ani` is set, puts `flipTime` at `flipDuration` and the x scale at zero. `Update` then counts `flipTime` down and sets the x scale to `1f - Mathf.Max(flipTime, 0f) / flipDuration`, so the card only ever widens from zero to one. The doc comment says it plainly: the face changes at once either way. The result is a card that snaps to its new face and then unfolds. It never turns. The old side is never seen narrowing away.

Take `flipDuration = 0.15f` and a face-down card that gets `Flip(true, true)`. Under the present lines the front sprite is set in that call, the width is 0, and after 0.075 seconds the width is 0.5 with the front already showing. I want the width to stay at 1 with the back showing, reach 0 at 0.075 seconds, and swap to the front only then. By 0.15 seconds it should be back to full width showing the front.

The root cause is that one value stands for two things. `flip` is the card's logical side, and the sprite is treated as always showing it. To swap the sprite halfway, the card has to remember which side the sprite actually shows, apart from `flip`. So I keep a private `faceUp` next to `flipTime`. `flip` still changes at once in `Flip`, because other code reads it for logic right away. `GameControl` checks `!c.flip` on anchored cards, `CardSlot` goes through `Dragable()`, and `ToCardData` saves it. Delaying `flip` would make saved data and those rules lag behind the animation. Only the picture lags.

The width curve becomes a V over the whole turn: `Mathf.Abs(flipTime - flipHalf) / flipHalf`, with `flipHalf` being half of `flipDuration`. At the start `flipTime` equals `flipDuration` and the width is 1. At `flipHalf` it is 0, and at 0 it is 1 again, so the card always ends at full width without a separate reset. I wrap this in a small `FlipWidth()` that gives 1 when no turn is running. In `Update` I clamp `flipTime` at zero as it counts down, swap the sprite once `flipTime <= flipHalf` while `faceUp` still differs from `flip`, and then set the scale. The swap test rests on that difference rather than on crossing the midpoint, so a large `Time.deltaTime` that jumps straight past the middle, or even to zero, still swaps the sprite in that frame.

Writing the sprite name moves into a private `ShowFace(bool up)`. It sets `faceUp` and builds the same name as before: `"Card-Front-" + setting.style + "-" + ToString()` for the front and `setting.cardback` for the back, with the same null check on `uiSprite`. Keeping it in one place means the immediate path and the midway swap cannot drift apart.

The unanimated path stays as callers know it. `Flip(x, false)` cancels any running turn by zeroing `flipTime`, shows the side at once and sets the scale to `Vector3.one`. `CardDeck` calls `Flip(false, false)`, and that call keeps giving a full-width back straight away.

The awkward case is a second animated flip that arrives while a turn is running. The present code just restarts from width 0 with the newest face, which jumps visibly. Reasoning about phases gives a small rule. The turn is either narrowing (`flipTime > flipHalf`, sprite not yet swapped) or widening (swap done). What matters is whether the sprite still has to change, meaning `faceUp != flip` after the new `flip` is stored. If the card is narrowing and a swap is still needed, or widening and none is needed, the running phase already leads to the right side and nothing changes. In the other two combinations the turn must reverse. Setting `flipTime = flipDuration - flipTime` mirrors it into the other half at exactly the same width, because the V is symmetric about `flipHalf`.

An example of the reversal: 0.05 seconds into turning a face-down card up, `flipTime` is 0.1 and the width is (0.1 − 0.075) / 0.075, about 0.333, with the back still showing. Now `Flip(false, true)` arrives. The card is narrowing, `faceUp` is false and `flip` is false, so no swap is needed and the rule mirrors. `flipTime` becomes 0.05, the width is |0.05 − 0.075| / 0.075, still about 0.333, and the card widens back out showing its back. Under the present lines the same call would set the back sprite and drop the width to 0 in one frame.

There are edge values to check in that mirror. If the reversal comes in the very frame a turn starts, `flipTime` equals `flipDuration` and the mirror gives 0. The turn simply ends, and the scale is still 1 because a fresh turn starts at full width. If `flipTime` is exactly `flipHalf`, the card counts as widening. If a swap is still due, the mirror leaves `flipTime` at `flipHalf`, and the next `Update` drops below it and swaps while the width is zero. In the mid-turn branch I return without touching the scale, so `Update` keeps driving it and no jump can come from `Flip` itself.

Then there is an animated flip to the side the sprite already shows while no turn runs. Today that still collapses the card to width 0 and regrows it, which looks like a turn that changes nothing. I treat it as no turn at all: `ShowFace(flip)` is called so the sprite name is right, and the card keeps its width. This also covers a freshly made card. `faceUp` starts false, so a first `Flip(false, true)` would otherwise leave the sprite unwritten. Calling `ShowFace` there writes the back sprite. Any caller that relied on the collapse-and-grow for a same-side flip will see it vanish, and the task names that.

A real turn from idle sets `flipTime` to `flipDuration` and the scale to `Vector3.one`. The sprite is left alone, so the old side is what narrows away. That is the whole point of the change.

`Dragable()` gets one more condition: `flipTime <= 0f`. With the face now appearing only halfway, a card just turned up has `flip` true while it still shows its back or is half-width. `CardSlot` asks `Dragable()` before moving a card into `State.drag`, so without this the player could grab a card mid-turn and drag it around narrow. The block is short, 0.15 seconds at most, and it goes through the same check callers already use. No new method is needed on their side.

I leave the move and shake code alone. They work on `localPosition`, while the turn works only on the x of `localScale`, so a card can slide and turn at once as before. `SetPosition` and `MoveTo` do not reach `flipTime`. The doc comment on `Flip` has to be rewritten, because "the face changes at once either way" is no longer true for `ani`. The new comment says that `flip` changes at once while the sprite waits for the midpoint, and that a call during a turn continues or reverses it.

A test should pin down several things. After `Flip(true, true)` on a face-down card, the sprite name is still the card back until `flipTime` reaches `flipHalf`, and it is the front after. The x scale goes 1, then 0 at the midpoint, then 1 at the end, and `flip` is true right after the call. A reversal at `flipTime` 0.1 leaves the width unchanged and ends on the back. `Dragable()` is false during the turn and true after it for an idle face-up card. `Flip(false, false)` mid-turn ends at full width on the back. An animated flip to the side already shown leaves the scale at 1.

@@ -31,11 +31,14 @@
     Vector3 target;
     float speed;
     float flipTime;
+    // The side the sprite actually shows; it lags behind flip until a turn passes its midpoint.
+    bool faceUp;
     float shakeTime;
     Vector3 shakeBase;
 
     const float moveTime = 0.25f;
     const float flipDuration = 0.15f;
+    const float flipHalf = flipDuration * 0.5f;
 
     void Awake()
     {
@@ -51,8 +54,10 @@
         }
         if (flipTime > 0f)
         {
-            flipTime -= Time.deltaTime;
-            transform.localScale = new Vector3(1f - Mathf.Max(flipTime, 0f) / flipDuration, 1f, 1f);
+            flipTime = Mathf.Max(flipTime - Time.deltaTime, 0f);
+            // The sprite is swapped once the card is edge-on, so the new side is never seen early.
+            if (flipTime <= flipHalf && faceUp != flip) ShowFace(flip);
+            transform.localScale = new Vector3(FlipWidth(), 1f, 1f);
         }
         if (shakeTime > 0f)
         {
@@ -67,18 +72,49 @@
     }
 
     /// <summary>
-    /// With ani the card turns in over a few frames; the face changes at once either way.
+    /// flip changes at once. Without ani the sprite changes at once too. With ani the card narrows
+    /// to an edge showing its old side, swaps the sprite there and widens again; a call during a
+    /// turn continues or reverses it from the present width, and turning to the side already
+    /// shown does not animate.
     /// </summary>
     public void Flip(bool flip, bool ani)
     {
         this.flip = flip;
-        if (uiSprite != null)
-        {
-            GameSetting setting = Singleton<GameSetting>.Instance;
-            uiSprite.spriteName = flip ? "Card-Front-" + setting.style + "-" + ToString() : setting.cardback;
-        }
-        flipTime = ani ? flipDuration : 0f;
-        transform.localScale = ani ? new Vector3(0f, 1f, 1f) : Vector3.one;
+        if (!ani)
+        {
+            flipTime = 0f;
+            ShowFace(flip);
+            transform.localScale = Vector3.one;
+            return;
+        }
+        if (flipTime > 0f)
+        {
+            // Mid-turn: keep the phase that leads to the wanted side, else mirror into the other
+            // half at the same width so the card does not jump.
+            bool narrowing = flipTime > flipHalf;
+            if (narrowing != (faceUp != flip)) flipTime = flipDuration - flipTime;
+            return;
+        }
+        if (faceUp == flip)
+        {
+            ShowFace(flip);
+            return;
+        }
+        flipTime = flipDuration;
+        transform.localScale = Vector3.one;
+    }
+
+    void ShowFace(bool up)
+    {
+        faceUp = up;
+        if (uiSprite == null) return;
+        GameSetting setting = Singleton<GameSetting>.Instance;
+        uiSprite.spriteName = up ? "Card-Front-" + setting.style + "-" + ToString() : setting.cardback;
+    }
+
+    float FlipWidth()
+    {
+        return flipTime > 0f ? Mathf.Abs(flipTime - flipHalf) / flipHalf : 1f;
     }
 
     public void SetSlot(CardSlot slot)
@@ -140,7 +176,7 @@
 
     public bool Dragable()
     {
-        return flip && state == State.idle;
+        return flip && state == State.idle && flipTime <= 0f;
     }
 
     bool Playable()
